The packet helpers only work when the iPacket they receive is itself a Packet. A packet type that wraps a Packet, for example to attach its own tags or bookkeeping, gets an InvalidCastException from the PID, priority and frame helpers, and cannot have confirmations or replies built for it. Wrapping packets should be usable with all of these helpers, which should act on the Packet inside. The wrapper's own tags should still decide whether confirmation is skipped, and building a reply must not disturb the wrapped packet. Plain packets, and implementations that wrap nothing, must behave exactly as today.

The helpers accept an iPacket in their signatures, but nearly all of them open with a direct cast to Packet: getPID, copyPIDFrom, generatePID, isHiPriority and the CHN, TRN and URB accessors all do it, and so does createConfirmation once it has looked at the tags. The header comment states the consequence: any other implementation throws InvalidCastException. The interface therefore promises more than the helpers deliver. A type that holds a Packet and adds something around it has perfectly good frames to offer, yet no way to offer them.

What is missing is a way for such a type to say which Packet it stands for. I add a small public interface, iPacketCarrier, which extends iPacket and has one property, Packet. I type that property as Packet rather than iPacket on purpose: resolving a carrier is then a single step, with no loop and no chance of a cycle. A carrier around another carrier simply returns the inner one's Packet.

One alternative is an interface exposing the three frames separately. That would suit the accessors, but createReply needs something it can clone and return as a Packet, and three loose frames do not give it that. Another is to put the frames on iPacket itself, which would force every implementation to change. An opt-in interface leaves existing types alone, and the public helper signatures stay as they are, so calls such as PacketStuff.getPID(pkt) and PacketStuff.TRN(pkt) in the sessions and pipeline keep compiling.

Resolution lives in two private methods. unwrap returns the carried packet for a carrier and otherwise hands back its argument; packetOf casts that result to Packet. unwrap tests for Packet first, so a subclass of Packet that also happens to implement the carrier interface keeps standing for itself, as it does now. An implementation that is neither still reaches the same cast and still throws InvalidCastException. A null argument passes through the cast as null and fails on the frame access, again as it does now.

Take a carrier around a Packet whose PID is 42. Today getPID evaluates ((Packet)self).CHN.PID, the cast fails and the caller gets InvalidCastException. With the new lines packetOf yields the inner Packet and getPID returns 42. Passing that carrier as src to copyPIDFrom on a plain target gives the target PID 42, because the value is read through src.getPID(). For a plain Packet with PID 7, unwrap returns the same object and the answer is 7 both before and after.

createReply needs more care than a swapped cast. It converts the transport and Ouroboros frames of the clone in place, so the clone must not share frames with the source. If I cloned the carrier and then unwrapped the result, a carrier with a shallow clone() could hand back the very Packet it was wrapping, and the conversion would turn the original request into a reply. So I unwrap first and clone the carried Packet, relying on Packet's own clone as the present code already does. I use unwrap there rather than packetOf because today only the result of clone() is cast: an implementation that is not a Packet but whose clone() returns one works now, and it should go on working.

Tags are the one thing I do not redirect. createConfirmation asks self.Tags for SkipConfirmation before it touches any frame, and I leave that line alone, so a carrier can opt out of confirmation without altering the Packet inside. The interface comment says so, since an implementer has to know which tags count. A reply comes from the carried Packet, so it is a plain Packet, and whatever tags it has are probably those of the inner one, not the carrier's.

Writes go through to the carried Packet. generatePID on a carrier sets the PID on the inner channel frame, so anyone else holding that Packet sees it too; that is the point of carrying rather than copying. copyPIDFrom still marks the target's channel frame non-empty before it reads the source PID, and I keep that order. A carrier that returns null for its Packet fails with a null reference, and the property comment rules that out. Code elsewhere that casts an iPacket to Packet by itself gains nothing from this, and whether the sending path does so still has to be checked before carriers are sent through it.

Tests should pin that each accessor on a carrier returns the same frame object as the inner Packet, that generatePID changes the inner PID, and that a carrier tagged SkipConfirmation yields null from createConfirmation even when the inner Packet is untagged. The most valuable one gives a carrier a clone() that shares its Packet, calls createReply and asserts that the original frames are untouched. A last pair covers the limits: a foreign iPacket that is no carrier still throws InvalidCastException from getPID, and a Packet subclass that is also a carrier resolves to itself.

@@ -1,54 +1,81 @@
 /*
- * Extension methods that reach a packet's frames and build derived packets; each casts the iPacket
- * to Packet, so any other implementation throws InvalidCastException. The PID helpers mark the
- * channel frame non-empty before setting its PID.
+ * Extension methods that reach a packet's frames and build derived packets. They work on a Packet
+ * or on the Packet inside an iPacketCarrier; any other implementation throws InvalidCastException
+ * when its frames are asked for. The PID helpers mark the channel frame non-empty before setting
+ * its PID.
  */
 using Tormeno.Net.Libs;
 using Tormeno.Net.Pkt;
 
 namespace Tormeno.Net
 {
+    /// <summary>
+    /// A packet that carries a Packet instead of being one. PacketStuff works on the frames of
+    /// the carried packet; Tags are still asked of the carrier itself.
+    /// </summary>
+    public interface iPacketCarrier : iPacket
+    {
+        /// <summary>The carried packet; must not be null.</summary>
+        Packet Packet { get; }
+    }
+
     public static class PacketStuff
     {
+        /// <summary>
+        /// The carried packet for a carrier, otherwise the argument as it is. A Packet always
+        /// stands for itself, even if its class is a carrier too.
+        /// </summary>
+        private static iPacket unwrap(iPacket src)
+        {
+            if (src is Packet) return src;
+            var carrier = src as iPacketCarrier;
+            return (carrier == null) ? src : carrier.Packet;
+        }
+
+        private static Packet packetOf(iPacket src)
+        {
+            return (Packet)unwrap(src);
+        }
+
         public static ushort getPID(this iPacket self)
         {
-            return ((Packet)self).CHN.PID;
+            return packetOf(self).CHN.PID;
         }
 
         public static void copyPIDFrom(this iPacket self, iPacket src)
         {
-            var chn = ((Packet)self).CHN;
+            var chn = packetOf(self).CHN;
             chn.Empty = false;
             chn.PID = src.getPID();
         }
 
         public static void generatePID(this iPacket self)
         {
-            var chn = ((Packet)self).CHN;
+            var chn = packetOf(self).CHN;
             chn.Empty = false;
             chn.PID = PIDFactory.generatePID();
         }
 
         public static bool isHiPriority(this iPacket self)
         {
-            var trn = ((Packet)self).TRN;
+            var trn = packetOf(self).TRN;
             if (trn == null || trn.Empty) return false;
             return trn.HiPriority;
         }
 
         public static ChannelFrame CHN(this iPacket self)
         {
-            return ((Packet)self).CHN;
+            return packetOf(self).CHN;
         }
 
         public static TransportFrame TRN(this iPacket self)
         {
-            return ((Packet)self).TRN;
+            return packetOf(self).TRN;
         }
 
         public static OuroborosFrame URB(this iPacket self)
         {
-            return ((Packet)self).URB;
+            return packetOf(self).URB;
         }
 
         /// <summary>
@@ -60,7 +87,7 @@
         {
             if (self.Tags.contains(ePacketTags.SkipConfirmation)) return null;
 
-            var self_ = ((Packet)self);
+            var self_ = packetOf(self);
             if (!self_.TRN.isConfirmationRequired(code != 0)) return null;
             var conf = new Packet();
             conf.CHN.Empty = false;
@@ -71,11 +98,12 @@
 
         /// <summary>
         /// Clones the packet and turns the copy's transport and Ouroboros frames into a reply in
-        /// place; null if either conversion refuses.
+        /// place; null if either conversion refuses. For a carrier the carried packet is cloned,
+        /// so the reply never shares frames with it, whatever the carrier's own clone does.
         /// </summary>
         public static Packet createReply(this iPacket self, eURBResultCode code)
         {
-            var reply = (Packet)self.clone();
+            var reply = (Packet)unwrap(self).clone();
             if (!reply.TRN.tryConvertToReply()) return null;
             if (!reply.URB.tryConvertToReply(code)) return null;
             return reply;
